The gateway checks in ValidateData only test each address for its shape. A module IP that is the subnet's network or broadcast address passes, for example 192.168.1.0 or 192.168.1.255 with 255.255.255.0. So does a gateway equal to the module's own IP, or a gateway that is the network or broadcast address. None of these setups can work once sent. The same checks also crash instead of warning when an address string is null or an RS485 setting list is shorter than the channels being checked. Gateway validation should reject these cases with the existing warnings and never throw.

For names containing "GFGW", ValidateData runs three regular-expression checks: EthernetIP against ipPattern, EthernetMask against ipmaskPattern, and EthernetGateway against ipPattern. Each failure shows its own message: MessageInfo_27, MessageInfo_28 or MessageInfo_29. If the gateway is not "0.0.0.0", the code then splits all three strings on dots. For each octet it compares IP AND mask with gateway AND mask, and reports MessageInfo_66 on a mismatch. After that, a loop over one or four RS485 channels collects empty settings and reports them all under MessageInfo_52.

These checks only prove that the addresses are well formed and that the gateway shares the module's subnet. They do not prove that the addresses can be used. Take IP 192.168.1.0, mask 255.255.255.0 and gateway 192.168.1.1. The IP matches ipPattern and the mask matches ipmaskPattern. Each octet pair gives the same masked value, so ValidateData returns true and the module is configured with its subnet's network address. IP 192.168.1.10 with gateway 192.168.1.10 also passes today, as does gateway 192.168.1.255 on the same /24. In each case the module ends up with no reachable router.

There are crash paths too. Regex.IsMatch throws ArgumentNullException when EthernetIP, EthernetMask or EthernetGateway is null. The RS485 loop indexes RS485Mode, RS485Timeout and the other lists by channel number, so a model with fewer than four entries on a "GFGW-RM01N" throws IndexOutOfRange instead of listing the missing settings. The "GFGW-RM02N" prompt reads RS485Mode[0] after testing only that the list is not null, so an empty list throws there as well. Several callers depend on the boolean result: the save/import paths pass false for the ID check and the search toolbar passes true. An exception would escape all of them instead of becoming a warning.

I want to convert the three validated strings to 32-bit values once and do the subnet arithmetic on those values. The octet loop already does the same AND per octet. With whole values the network-address test becomes "host bits all zero", the broadcast test becomes "host bits all one", and the same-subnet test is a single comparison. I will add a small private static helper that folds four octets into a uint. It is called only after the regex checks pass, so every octet is a decimal string with a value of at most 255. The mask pattern allows runs of zeros such as "00", but uint.Parse reads those as 0 just as int.Parse does today.

The reserved-address test goes into a second helper. It takes an address and a mask, computes the host mask as the complement of the mask, and reports the address as reserved when its host part is zero or equals the host mask. This must not fire when the host mask is 0 or 1. The mask pattern accepts 255.255.255.255, and it accepts 255.255.255.254, where point-to-point links use both addresses. Rejecting those would break setups that are valid today. At the other end, mask 0.0.0.0 also matches the pattern. There the host mask is all ones, so IP 0.0.0.0 counts as a network address and is rejected. I consider that correct for a module address.

I could put the new checks straight after the mask check, since that is the first point where both IP and mask are known. But then some inputs that fail today would get a different message. An IP equal to its network address combined with a malformed gateway string would show MessageInfo_27 instead of MessageInfo_29. So I keep the three regex checks first and in their current order. The new module-IP test comes after them and shows MessageInfo_27, because the problem is an unusable module IP. Inside the existing "0.0.0.0 means no gateway" branch, the same-subnet comparison still runs first with MessageInfo_66. Only then do I test whether the gateway equals the IP or is the network or broadcast address, and those failures show MessageInfo_29, the invalid-gateway text. A gateway that is reserved within the subnet is necessarily inside the subnet, so the MessageInfo_66 check never hides it.

One ordering change is unavoidable. Take IP 192.168.1.0/24 with gateway 10.0.0.1. Today that reports MessageInfo_66. With the new order it reports MessageInfo_27, because the module IP is checked before the gateway comparison. I accept this: both are real faults, and the module's own address is the more basic one to fix. Every input that passes all checks today and uses a normal host address, with a gateway that is "0.0.0.0" or a different normal host address, still passes. An input rejected by a regex still gets the same message as before.

I handle null address strings by adding a null test in front of each Regex.IsMatch call. A missing EthernetIP then shows the same MessageInfo_27 as a malformed one, and the mask and gateway get their matching messages. I do not invent new message keys. m_LocalMessage_Model is defined elsewhere, and its existing texts already describe these faults.

For the RS485 lists I add a generic helper. It takes an IList<T> and an index, and returns true only when the list exists, the index is inside it, and the entry is not null. I use an unconstrained T compared with null because the RS485 lists hold nullable values, which is why the loop uses HasValue, while RS485IP is compared with null directly. That comparison works for nullable structs and for reference types alike. Arrays and List<T> both convert to IList<T>, so the helper works whichever of the two the gateway model actually uses. The loop keeps its eight checks in the same order and adds the same localized labels. As a result, a channel whose entries are missing because a list is too short is reported exactly like a channel with empty settings.

Take a "GFGW-RM01N" whose RS485 lists each hold one filled entry. Today the loop throws at i equal to 1. With the helper, channels 2 to 4 each produce a line such as "[Channel2]：" followed by the eight labels, and a single MessageInfo_52 warning lists all three lines. A fully filled four-channel model gives no lines and still returns true.

The "GFGW-RM02N" prompt now uses the same helper on index 0 of currentData.RS485Mode. An empty or null list, or a null first mode, skips the prompt, just as a null mode does today, and the channel loop then reports the missing mode. The comparison against GatewayRS485_Model.UNDEFINED becomes a plain lifted comparison of mode with the int value. The old conditional that turned null into a null int is no longer needed, because a null mode never reaches that line. The comment explaining that conditional has to change accordingly. Answering Yes or No to the prompt behaves as before.

The comment above the channel counter says the RS485 arrays must hold at least as many entries as the channels checked. That stops being true, so I rewrite it to say that short lists are reported as missing settings. The meter branch, the slave I/O shortcut, the Modbus ID conflict check and the analog limit checks are all outside this work and stay as they are. The gateway branch still returns true on success before any of them run.

A test should fix these behaviors in place. IP 192.168.1.0 and 192.168.1.255 with mask 255.255.255.0 are rejected with MessageInfo_27. IP 192.168.1.10 with gateway 192.168.1.10, 192.168.1.0 or 192.168.1.255 is rejected with MessageInfo_29. IP 192.168.1.10 with gateway 192.168.1.1 passes. A mask of 255.255.255.254 or 255.255.255.255 with IP 192.168.1.10 passes, provided the gateway is "0.0.0.0". Gateway "0.0.0.0" skips all gateway-specific tests, and a null EthernetIP yields MessageInfo_27 without throwing. On the RS485 side, a "GFGW-RM01N" with one-element lists returns false with three channel lines, and a "GFGW-RM02N" with an empty RS485Mode list neither prompts nor throws.

The three helpers are private static members of this partial class, placed after ValidateData. I give them names tied to the gateway so they are unlikely to clash with members in the other partial files. No caller's signature changes.

@@ -65,14 +65,13 @@
                     Gateway_Model currentData = targetModule.CurrentGatewayModel;
 
                     // GFGW-RM02N 檢查"是否未設定RS485模式"
-                    if (moduleName.Contains("GFGW-RM02N") && (targetModule.CurrentGatewayModel.RS485Mode != null))
+                    // A missing or empty mode list, or an unset first mode, skips this prompt; the
+                    // channel loop below reports the missing mode instead of failing on the index.
+                    if (moduleName.Contains("GFGW-RM02N") && HasGatewayEntryAt(currentData.RS485Mode, 0))
                     {
                         // Only the first channel's mode is tested for UNDEFINED here.
-                        ushort? mode = targetModule.CurrentGatewayModel.RS485Mode[0];
-                        // A null mode becomes a null int, which never equals UNDEFINED, so an
-                        // unset mode skips this prompt and is reported by the channel loop below
-                        // instead.
-                        if ((mode.HasValue ? (int?)mode.GetValueOrDefault() : null) == (int)i_Designer.ENUMS.GatewayRS485_Model.UNDEFINED)
+                        ushort? mode = currentData.RS485Mode[0];
+                        if (mode == (int)i_Designer.ENUMS.GatewayRS485_Model.UNDEFINED)
                         {
                             int busChildCount = _MSeriesBusChildList.Count;
                             // The prompt appears only when more than one bus module is present;
@@ -95,7 +94,8 @@
                     string ipmaskPattern = @"^(((255\.){3}(255|254|252|248|240|224|192|128))|((255\.){2}(255|254|252|248|240|224|192|128|0+)\.0)|((255\.)(255|254|252|248|240|224|192|128|0+)(\.0+){2})|((255|254|252|248|240|224|192|128|0+)(\.0+){3}))$";
 
                     // EthernetIp check
-                    if (!Regex.IsMatch(currentData.EthernetIP, ipPattern))
+                    // A missing address is reported like a malformed one.
+                    if (currentData.EthernetIP == null || !Regex.IsMatch(currentData.EthernetIP, ipPattern))
                     {
                         ShowMessageBox(m_LocalMessage_Model.MessageInfo_27, m_LocalMessage_Model.MessageInfo_6,
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -103,7 +103,7 @@
                     }
 
                     // EthernetMask check
-                    if (!Regex.IsMatch(currentData.EthernetMask, ipmaskPattern))
+                    if (currentData.EthernetMask == null || !Regex.IsMatch(currentData.EthernetMask, ipmaskPattern))
                     {
                         ShowMessageBox(m_LocalMessage_Model.MessageInfo_28, m_LocalMessage_Model.MessageInfo_6,
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -111,44 +111,53 @@
                     }
 
                     // EthernetGateway check
-                    if (!Regex.IsMatch(currentData.EthernetGateway, ipPattern))
+                    if (currentData.EthernetGateway == null || !Regex.IsMatch(currentData.EthernetGateway, ipPattern))
                     {
                         ShowMessageBox(m_LocalMessage_Model.MessageInfo_29, m_LocalMessage_Model.MessageInfo_6,
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
                     }
 
+                    // All three strings are well formed from here on, so they are compared as
+                    // 32-bit values instead of octet by octet.
+                    uint ipValue = ToGatewayIPv4Value(currentData.EthernetIP);
+                    uint maskValue = ToGatewayIPv4Value(currentData.EthernetMask);
+                    uint gatewayValue = ToGatewayIPv4Value(currentData.EthernetGateway);
+
+                    // EthernetIp must be a host address: e.g. with 255.255.255.0 both
+                    // 192.168.1.0 (network) and 192.168.1.255 (broadcast) are rejected.
+                    if (IsGatewaySubnetReservedAddress(ipValue, maskValue))
+                    {
+                        ShowMessageBox(m_LocalMessage_Model.MessageInfo_27, m_LocalMessage_Model.MessageInfo_6,
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+
                     // IP 0.0.0.0: means no gateway
                     if (currentData.EthernetGateway != "0.0.0.0")
                     {
                         // IP and Gateway most same range
-                        string[] ethernetIP = currentData.EthernetIP.Split('.');
-                        string[] ethernetGateway = currentData.EthernetGateway.Split('.');
-                        string[] ethernetMask = currentData.EthernetMask.Split('.');
-
-                        bool isSame = true;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            int maskOctet = int.Parse(ethernetMask[i]);
-                            if ((int.Parse(ethernetIP[i]) & maskOctet) != (int.Parse(ethernetGateway[i]) & maskOctet))
-                            {
-                                isSame = false;
-                                break;
-                            }
-                        }
-
-                        if (isSame == false)
+                        if ((ipValue & maskValue) != (gatewayValue & maskValue))
                         {
                             ShowMessageBox(m_LocalMessage_Model.MessageInfo_66, m_LocalMessage_Model.MessageInfo_6,
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return false;
                         }
+
+                        // The gateway must be another host of the same subnet: neither the
+                        // module's own address nor the subnet's network or broadcast address.
+                        if (gatewayValue == ipValue || IsGatewaySubnetReservedAddress(gatewayValue, maskValue))
+                        {
+                            ShowMessageBox(m_LocalMessage_Model.MessageInfo_29, m_LocalMessage_Model.MessageInfo_6,
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return false;
+                        }
                     }
 
                     // RS485 config verify
                     List<string> missingInfoList = new List<string>(); // 缺少訊息
-                    // One RS485 channel is checked by default; the RS485 arrays must hold at least
-                    // as many entries as channels checked.
+                    // One RS485 channel is checked by default; a setting list that is missing or
+                    // shorter than the channels checked is reported as missing settings.
                     int channel = 1;
 
                     if (moduleName.Contains("GFGW-RM01N"))
@@ -163,36 +172,36 @@
                         // channel, so one message can list them all.
                         List<string> errorFields = new List<string>();
                         
-                        if (!currentData.RS485Mode[i].HasValue)
+                        if (!HasGatewayEntryAt(currentData.RS485Mode, i))
                         {
                             errorFields.Add(m_LanguageModel.ModeType);
                         }
-                        if (!currentData.RS485Timeout[i].HasValue)
+                        if (!HasGatewayEntryAt(currentData.RS485Timeout, i))
                         {
 
                             errorFields.Add(m_LanguageModel.Timeout);
                         }
-                        if (!currentData.RS485BaudRate[i].HasValue)
+                        if (!HasGatewayEntryAt(currentData.RS485BaudRate, i))
                         {
                             errorFields.Add(m_LanguageModel.BaudRate);
                         }
-                        if (!currentData.RS485Parity[i].HasValue)
+                        if (!HasGatewayEntryAt(currentData.RS485Parity, i))
                         {
                             errorFields.Add(m_LanguageModel.Parity);
                         }
-                        if (!currentData.RS485StopBits[i].HasValue)
+                        if (!HasGatewayEntryAt(currentData.RS485StopBits, i))
                         {
                             errorFields.Add(m_LanguageModel.Stopbits);
                         }
-                        if (currentData.RS485IP[i] == null)
+                        if (!HasGatewayEntryAt(currentData.RS485IP, i))
                         {
                             errorFields.Add(m_LanguageModel.IPAddress);
                         }
-                        if (!currentData.RS485MappingStartID[i].HasValue)
+                        if (!HasGatewayEntryAt(currentData.RS485MappingStartID, i))
                         {
                             errorFields.Add(m_LanguageModel.StartID);
                         }
-                        if (!currentData.RS485MappingEndID[i].HasValue)
+                        if (!HasGatewayEntryAt(currentData.RS485MappingEndID, i))
                         {
                             errorFields.Add(m_LanguageModel.EndID);
                         }
@@ -327,5 +336,42 @@
             // to them.
             return true;
         }
+
+        /// <summary>
+        /// 將已驗證格式的 IPv4 字串轉為 32 位元數值
+        /// </summary>
+        private static uint ToGatewayIPv4Value(string address)
+        {
+            string[] octets = address.Split('.');
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = (value << 8) | uint.Parse(octets[i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 判斷位址是否為子網路的網路位址或廣播位址
+        /// </summary>
+        private static bool IsGatewaySubnetReservedAddress(uint address, uint mask)
+        {
+            uint hostMask = ~mask;
+            // 255.255.255.255 and 255.255.255.254 leave no separate network or broadcast address.
+            if (hostMask <= 1)
+            {
+                return false;
+            }
+            uint hostPart = address & hostMask;
+            return hostPart == 0 || hostPart == hostMask;
+        }
+
+        /// <summary>
+        /// 判斷清單在指定索引是否有值 (清單不存在或長度不足視為未設定)
+        /// </summary>
+        private static bool HasGatewayEntryAt<T>(IList<T> values, int index)
+        {
+            return values != null && index < values.Count && values[index] != null;
+        }
     }
 }
